Router has three public ways to say that something has changed: Invalidate, InvalidateElements and InvalidateConnections. Each carries its own copy of the same sequence: the hidden-editor check, the recording of the modification, the dropping of cached margin entries and connections, and the deferral of the routing. Only one copy explains why, and a step changed in one can easily be missed in the others. Have that sequence stated once, with its explanation, so the three cannot drift apart. This is a pure cleanup: signatures, the order of the steps and the handling of the pending selection must stay as they are.

The three invalidation functions do nearly the same thing. Each returns at once when m_Editor.IsHidden is true, then ors its own bit into m_Modifications, calls RemoveAllEntries on the editor's margins, calls Invalidate on m_Connections and finishes with PreventReentrance. What really differs is small: which Modifications value is recorded, and the fact that InvalidateConnections may also replace the pending selection held in m_SelObjs.

The cost of this shows in the text already. Invalidate explains that nothing is recorded while the editor is hidden, and that the margin entries and the connection array are dropped so that they are rebuilt. InvalidateElements has the same statements with no explanation at all, and InvalidateConnections explains only its selection handling. Someone who starts reading at one of the latter two does not learn why the early return is there. Anyone who adds a further cache to drop has to remember three places, and forgetting one would leave stale data behind for only one kind of change, which is hard to notice.

I want one private function, InvalidateRouting, that owns the whole sequence and takes what varies as arguments: the modification bits and the selectable object. The three public functions then become one line each. Invalidate passes Modifications.All and null, InvalidateElements passes Modifications.Elements and null, and InvalidateConnections passes Modifications.Connections together with the selObj it was given.

The selection is the one point that needs thought. The simplest split would leave it in InvalidateConnections and share only the rest. But the selection is stored after the hidden check, so if InvalidateConnections stored it first and then called the shared function, a hidden editor would have its pending selection replaced, which does not happen today. Keeping a second hidden check in InvalidateConnections would avoid that, but it would bring back part of the duplication and read IsHidden twice. Passing selObj through keeps a single check in front of everything.

Passing null from the other two fits the meaning null already has here. In InvalidateConnections a null selObj leaves the pending selection alone, and Invalidate and InvalidateElements do not touch m_SelObjs at all. So null says the same thing for all three, and the parameter comment can state it plainly. I considered letting Invalidate call the other two functions in turn, but that would drop the caches and defer the routing twice for one call, so it is not an equivalent form.

Take a visible editor where m_Modifications already holds Modifications.Elements and m_SelObjs holds a list from an earlier call. InvalidateConnections(null) under the present lines skips the selection block, leaves the bits at Elements | Connections, clears the margin entries, invalidates the connections and defers. Under the new lines the call arrives with Modifications.Connections and null, skips the same block and ends with the same bits, and the earlier list is still there.

Now take a hidden editor and InvalidateConnections with a non-null object. Today the function returns on the first test, so m_SelObjs, m_Modifications and the margin entries are untouched and PreventReentrance is not called. In the shared function the hidden test is also the first statement, so the outcome is identical. Once the editor is visible, the same call creates a new list with the object's BLObject as its only entry before the bit is recorded, just as it does now.

I keep the order of the steps exactly: selection, modification bits, margin entries, connections, deferral. That matters because the margin code itself calls Router.Invalidate, so clearing the entries could probably lead back into this class. With the bits recorded before the entries are dropped, as today, any such nested call meets the same state it meets now. Reordering might be harmless, but it would have to be checked separately and has no place in a cleanup.

Callers need no change. Margin entries and elements call Invalidate without arguments, and the connection array passes its selection object to InvalidateConnections; both signatures remain. The new function is private and has a name of its own rather than being an overload of Invalidate, so a reader can tell the shared step from the public entry points. PreventReentrance stays separate, since taking the timer mutex and handing over the callback is a task in itself, and the modification bits are still set before it runs.

A test should pin the behaviour at the public functions, not at the private one. For a hidden editor, none of the three should clear margin entries or request a deferral, and a non-null object must not replace the pending selection. For a visible editor, each should clear the entries, invalidate the connections and defer once, and only InvalidateConnections with a non-null object should change the selection. Those checks should hold before and after the cleanup alike, which is the whole claim being made.

@@ -299,18 +299,7 @@
         /// </summary>
         public void Invalidate()
         {
-            // While the editor is hidden, nothing is recorded, and no reroute happens until it is
-            // invalidated again while visible.
-            if( this.m_Editor.IsHidden )
-            {
-                return;
-            }
-            this.m_Modifications |= Modifications.All;
-            // Cached margin entries and the connection array are dropped, so they are rebuilt from
-            // this routing.
-            this.m_Editor.Margins.RemoveAllEntries();
-            this.m_Connections.Invalidate();
-            this.PreventReentrance();
+            InvalidateRouting(Modifications.All, null);
         }
 
         /// <summary>
@@ -318,14 +307,7 @@
         /// </summary>
         public void InvalidateElements()
         {
-            if (this.m_Editor.IsHidden)
-            {
-                return;
-            }
-            this.m_Modifications |= Modifications.Elements;
-            this.m_Editor.Margins.RemoveAllEntries();
-            this.m_Connections.Invalidate();
-            PreventReentrance();
+            InvalidateRouting(Modifications.Elements, null);
         }
 
         /// <summary>
@@ -334,21 +316,7 @@
         /// </summary>
         public void InvalidateConnections(ISelectableObject selObj)
         {
-            if (m_Editor.IsHidden)
-            {
-                return;
-            }
-            // A non-null selObj replaces any pending selection with its BLObject; null keeps the
-            // pending one.
-            if (selObj != null)
-            {
-                m_SelObjs = new List<IEL>();
-                m_SelObjs.Add(selObj.BLObject);
-            }
-            m_Modifications |= Modifications.Connections;
-            m_Editor.Margins.RemoveAllEntries();
-            m_Connections.Invalidate();
-            PreventReentrance();
+            InvalidateRouting(Modifications.Connections, selObj);
         }
 
         /// <summary>
@@ -370,6 +338,35 @@
                                             new ReentranceCallback(RoutingReentranceCallback), null);
             m_TimerMutex.ReleaseMutex();
         }
+        /// <summary>
+        /// Common part of all Invalidate functions: record what has been modified, drop the
+        /// data kept from the last routing and defer a new routing.
+        /// </summary>
+        /// <param name="modifications">The bits to add to the pending ones.</param>
+        /// <param name="selObj">The object to select after the routing, or null to keep the
+        /// pending selection.</param>
+        private void InvalidateRouting(Modifications modifications, ISelectableObject selObj)
+        {
+            // While the editor is hidden, nothing is recorded, and no reroute happens until it is
+            // invalidated again while visible.
+            if (m_Editor.IsHidden)
+            {
+                return;
+            }
+            // A non-null selObj replaces any pending selection with its BLObject.
+            if (selObj != null)
+            {
+                m_SelObjs = new List<IEL>();
+                m_SelObjs.Add(selObj.BLObject);
+            }
+            m_Modifications |= modifications;
+            // Cached margin entries and the connection array are dropped, so they are rebuilt from
+            // this routing.
+            m_Editor.Margins.RemoveAllEntries();
+            m_Connections.Invalidate();
+            PreventReentrance();
+        }
+
         /// <summary>
         /// Route the objects for printing. The Modifications flag must not set because
         /// their is no need to prepare the connection objects.
